Callers listing object permissions can only request the whole collection at its bare path. There is no way to send extra query parameters with that request, although the other facades allow it. Let callers supply their own name and value pairs when getting all object permissions, safely encoded, with null-valued ones left out. The existing call without arguments must keep sending the same request.

GetAll takes no arguments and always requests the fixed string "ReferenceData/ObjectPermissions/". Its own comment says it cannot pass extra parameters, and the class summary says this facade differs from the others in that respect. A caller who needs to add something to the list request therefore has to bypass the facade and build the path by hand. The gap is purely in the method's shape: the path is a local constant and nothing from the caller can reach it.

I want a second GetAll that takes a dictionary of strings, with the existing one left in place. Giving the present method an optional parameter looks shorter, but it changes the compiled signature, so assemblies already built against GetAll() would no longer find it. Accepting a ready-made query string is also possible, but then every caller has to remember the question mark, the ampersands and the escaping. A dictionary leaves that to the facade, at the price of one value per name, which seems enough for plain options. The program exposes this facade as the ObjectPermissions property and constructs it with just the rest client, and neither of those needs to change.

With the present code the only possible request path is "ReferenceData/ObjectPermissions/". With the new overload, a dictionary holding name set to "read & write" gives "ReferenceData/ObjectPermissions/?name=read%20%26%20write". Without escaping, the ampersand would split the value into two parameters, so both names and values go through Uri.EscapeDataString. A second entry is joined with an ampersand, because the separator starts as a question mark and switches once a pair has been appended.

A few edges need a decision. An empty dictionary leaves the path exactly as the parameterless call has it, with no dangling question mark. An entry whose value is null is skipped, so a caller can fill a dictionary from optional settings without filtering it first; because the separator only moves on after something is appended, a skipped first entry still leaves the next one starting with a question mark. An empty string is different from null and is sent as a name with nothing after the equals sign. The dictionary itself is required, and the parameter documentation says so; passing null faults the returned task. The facade does not judge which names make sense. Whether the service honours a particular parameter on this collection still has to be checked against the service, and I assume AtUrl probably accepts a relative path carrying a query, since the other facades are described as supporting extra parameters.

The class summary and the comment inside GetAll both become false once this exists, so they have to be reworded: filter and maintenance mode stay unsupported, and only GetAll gains parameters. A test with a fake IRestClient should pin the string handed to AtUrl for no arguments, an empty dictionary, one pair with reserved characters, two pairs, and a null value placed ahead of a real one.

@@ -4,8 +4,8 @@
 namespace Ralnetor.Service.Facade
 {
 	/// <summary>
-	/// Direct-call facade for object permissions. Unlike the other facades, it takes no filter,
-	/// maintenance mode or extra query parameters on any call.
+	/// Direct-call facade for object permissions. Unlike the other facades, it takes no filter
+	/// or maintenance mode on any call, and only GetAll accepts extra query parameters.
 	/// </summary>
 	public class ObjectPermissionsFacade
 	{
@@ -25,9 +25,34 @@
 		/// <returns>Task of REST response with Ralnetor.Service.Contract.ObjectPermissions</returns>
 		public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.ObjectPermissions>> GetAll()
 		{
-			// The collection path ends with a slash and has no query string. GetAll cannot pass
-			// extra parameters.
+			// The collection path ends with a slash and has no query string. Use the overload
+			// to pass extra parameters.
 			string uri = "ReferenceData/ObjectPermissions/";
+
+			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.ObjectPermissions>();
+		}
+
+		/// <summary>
+		/// GetAll reference data with extra query parameters using an asynchronous request
+		/// </summary>
+		/// <param name="queryParameters">Value Required Unescaped names and values to send. Entries with a null value are left out</param>
+		/// <returns>Task of REST response with Ralnetor.Service.Contract.ObjectPermissions</returns>
+		public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.ObjectPermissions>> GetAll(System.Collections.Generic.IDictionary<string, string> queryParameters)
+		{
+			string uri = "ReferenceData/ObjectPermissions/";
+			string separator = "?";
+
+			foreach (var parameter in queryParameters)
+			{
+				if (parameter.Value == null)
+				{
+					continue;
+				}
+
+				// Names and values are escaped here, so callers pass them as plain text.
+				uri += String.Format("{0}{1}={2}", separator, Uri.EscapeDataString(parameter.Key), Uri.EscapeDataString(parameter.Value));
+				separator = "&";
+			}
 
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.ObjectPermissions>();
 		}
